The inbound mail servers page can only be driven with the mouse. With the grid focused, pressing Delete, F2 or Insert does nothing, because the grid is read-only and refuses to delete rows itself. Users who work from the keyboard must reach for the buttons or the ribbon. Please make Insert add a server, F2 edit the current one and Delete remove it from the grid. Delete must ask for the same confirmation as the Delete button. The Add, Edit and Delete buttons and the context menus should show these keys so users can find them.

The page lists inbound servers in dataGridViewInboundSetting, which is set up read-only, with AllowUserToAddRows and AllowUserToDeleteRows both false and single full-row selection. Add, edit and delete requests come from several places. There are three buttons, three ribbon buttons and two context menus, and a double-click edits. All of them end in AddInbound, EditInbound or DeleteInbound. The grid wires CellMouseClick, CellDoubleClick and MouseUp. Nothing listens for keys, so the mouse is the only way in.

The grid's own defaults do not fill the gap. Delete is ignored because AllowUserToDeleteRows is false, and that is right: a plain row removal would not touch the application settings. Deletion has to go through DeleteInbound, which removes the inbound from ApplicationSettings and saves with SetUserSettings. F2 would normally begin cell editing, but the grid and its columns are ReadOnly, so it does nothing either. Insert has no default meaning. So a user who tabs to the grid and arrows onto a row has no key that acts on it.

I want a KeyDown handler on the grid, wired in InitializeComponent next to the other grid events. The DataGridView raises KeyDown from OnKeyDown before its own key processing runs. Setting e.Handled and e.SuppressKeyPress on the keys I take keeps the grid from acting on them too. Insert maps to AddInbound, the same as btnAdd and the ribbon's Add. F2 maps to EditInbound on CurrentRow, the same as btnEdit. Delete asks UserApprove.UserApproveDelete with the existing wording and then calls DeleteInbound on CurrentRow, just like btnDelete.

One shortcut would be to call btnEdit_Click and btnDelete_Click from the key handler. Their messages, though, say "before clicking the 'Edit' button", which is wrong for a key press. Every other entry point on the page except the double-click, which reuses the ribbon Edit handler, has its own message naming the control the user touched. So I follow that pattern and give the key branches their own wording, "before pressing the 'F2' key" and "before pressing the 'Delete' key". The guard is still IsSelectInbound, which needs a current row whose Tag is an Inbound. So the keys refuse in exactly the cases the buttons refuse.

I act on CurrentRow and not on _selectedRow. _selectedRow is only set by a right-click on a cell, and it exists for the context menu. Keyboard navigation moves CurrentRow and leaves _selectedRow stale. With MultiSelect false and FullRowSelect, the current row is the highlighted one, which is what the user expects a key to act on.

Enter is the obvious choice for edit, but I leave it alone on purpose. The DataGridView handles Enter in its dialog-key processing to move to the next row. The wizard's host form may also have an accept button, so taking Enter here could fight both. F2 is the usual Windows key for editing the focused item, and Delete and Insert are the usual keys for remove and add. I also ignore any key pressed with a modifier. Shift+Delete, Ctrl+Insert and similar combinations fall through to the grid's own handling, which keeps the change narrow.

For an example, take a grid with two servers where the user has arrowed onto the second row. Today, pressing Delete leaves both rows and the settings untouched. With the handler, the confirmation dialog appears. On approval, DeleteInbound removes that inbound from the settings, saves them and reopens this page. On refusal nothing changes, and the key is still marked handled so the grid does nothing else with it.

For a second example, take an empty grid. Today F2 does nothing at all. With the handler, IsSelectInbound returns false because CurrentRow is null, and the user gets the information box saying to select a server before pressing F2. This matches what btnEdit does on an empty grid. Insert on an empty grid simply moves the wizard to States.SettingPageInbound, which is the only sensible action there.

The keys are useless if nobody knows about them. The class already creates a ToolTip component with the components container, and as far as I can tell no control is given a tip yet. I will set tips on btnAdd, btnEdit and btnDelete that name the key in brackets. I will also set ShortcutKeyDisplayString on the three context menu items: "F2" on the item labelled Edit (addToolStripMenuItem), "Del" on deleteToolStripMenuItem and "Ins" on addToolStripMenuItem1. I use only the display string, not ShortcutKeys. Real shortcut keys on a ContextMenuStrip would be processed by the form's command-key handling even while the menu is closed. They could fire while focus is elsewhere, and with _selectedRow stale. The grid handler is the single place that acts on the keys.

The designer sizes on the menu strips and items stay as they are. ContextMenuStrip and its items auto-size at runtime, so the extra shortcut column widens them without my touching the Size values. The ribbon tooltips stay unchanged, because the ribbon buttons do not respond to these keys and naming the keys there would mislead.

The class header comment lists the sources that route add, edit and delete requests: buttons, ribbon, context menus, double-click and the wizard's Next. With this change that list is incomplete, so I add the grid's Insert, F2 and Delete keys and re-wrap the following lines. The new handler gets a summary in the file's style. It says which key does what, that modified keys are left to the grid, and that handled keys are suppressed.

Some edge cases follow from the code. Holding Delete down does not stack dialogs: UserApproveDelete is modal, so auto-repeat waits on it, and after a delete the page is reopened anyway. Holding Insert calls SetPage repeatedly with the same state, which is probably harmless because AddInbound only switches pages. After DeleteInbound or AddInbound the page may have been swapped out. Setting e.Handled afterwards only touches the event args, so that is safe. Keys other than the three return before Handled is set, so arrow keys, Home, End and paging keep their normal grid behaviour.

No public member changes. InBoundsCreated, InBoundsChanged, InBoundsDeleted, Show, Activate and the wizard properties stay as they are. The only visible differences for callers are the new tooltips, the shortcut hints in the menus, and the keys now doing something on the focused grid. Texts of existing messages are untouched.

A test should pin down a few things. On a grid with a current inbound row, Delete prompts and, on approval, deletes that row's inbound and not _selectedRow's. F2 on an empty grid shows the information message and does not call EditInbound. Insert switches the wizard to States.SettingPageInbound. Shift+Delete and an arrow key are not marked handled. I would also check that btnAdd, btnEdit and btnDelete report their tip text through toolTip.GetToolTip.

@@ -1,8 +1,9 @@
 /*
  * Shows the inbound mail servers as rows of a read-only grid and routes add, edit and delete
- * requests from the buttons, ribbon, context menus, double-click and the wizard's Next to shared
- * helpers. Each row keeps its Inbound object in Tag, and the InBoundsCreated, InBoundsChanged and
- * InBoundsDeleted handlers use that Tag to keep the grid in step. Activate fills the
+ * requests from the buttons, ribbon, context menus, double-click, the grid's Insert, F2 and Delete
+ * keys and the wizard's Next to shared helpers. Each row keeps its Inbound object in Tag, and the
+ * InBoundsCreated, InBoundsChanged and InBoundsDeleted handlers use that Tag to keep the grid in
+ * step. Activate fills the
  * WizardPageInfo with button states, this page's ribbon chunk, name and help link, and enables
  * Next only while the grid has rows. Edits go to the current UI state, and deletes change the
  * application settings and save them. Adding moves the wizard to the single-inbound page.
@@ -182,6 +183,7 @@
             this.dataGridViewInboundSetting.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewInboundSetting_CellMouseClick);
             this.dataGridViewInboundSetting.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewInboundSetting_CellDoubleClick);
             this.dataGridViewInboundSetting.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dataGridViewInboundSetting_MouseUp);
+            this.dataGridViewInboundSetting.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewInboundSetting_KeyDown);
             // 
             // label3
             // 
@@ -222,6 +224,9 @@
             this.btnDelete.Text = "Delete";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            this.toolTip.SetToolTip(this.btnAdd, "Add an inbound mail server (Insert)");
+            this.toolTip.SetToolTip(this.btnEdit, "Edit the selected inbound mail server (F2)");
+            this.toolTip.SetToolTip(this.btnDelete, "Delete the selected inbound mail server (Delete)");
             // 
             // contextMenuStripExisting
             // 
@@ -234,6 +239,7 @@
             // addToolStripMenuItem
             // 
             this.addToolStripMenuItem.Name = "addToolStripMenuItem";
+            this.addToolStripMenuItem.ShortcutKeyDisplayString = "F2";
             this.addToolStripMenuItem.Size = new System.Drawing.Size(116, 22);
             this.addToolStripMenuItem.Text = "Edit";
             this.addToolStripMenuItem.Click += new System.EventHandler(this.addToolStripMenuItem_Click);
@@ -241,6 +247,7 @@
             // deleteToolStripMenuItem
             // 
             this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
+            this.deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
             this.deleteToolStripMenuItem.Size = new System.Drawing.Size(116, 22);
             this.deleteToolStripMenuItem.Text = "Delete";
             this.deleteToolStripMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
@@ -255,6 +262,7 @@
             // addToolStripMenuItem1
             // 
             this.addToolStripMenuItem1.Name = "addToolStripMenuItem1";
+            this.addToolStripMenuItem1.ShortcutKeyDisplayString = "Ins";
             this.addToolStripMenuItem1.Size = new System.Drawing.Size(104, 22);
             this.addToolStripMenuItem1.Text = "Add";
             this.addToolStripMenuItem1.Click += new System.EventHandler(this.addToolStripMenuItem1_Click);
@@ -588,6 +596,58 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the buttons: Insert adds, F2 edits and Delete removes the
+        /// current row after the same confirmation. Keys pressed with a modifier are left to the
+        /// grid, and a handled key is suppressed so the grid does not act on it as well.
+        /// </summary>
+        private void dataGridViewInboundSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    AddInbound();
+                    break;
+
+                case Keys.F2:
+                    if (!IsSelectInbound())
+                    {
+                        MessageBox.Show(
+                            "Please select a inbound server to edit before pressing the 'F2' key", "Information",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        EditInbound(dataGridViewInboundSetting.CurrentRow.Tag as Inbound);
+                    }
+                    break;
+
+                case Keys.Delete:
+                    if (!IsSelectInbound())
+                    {
+                        MessageBox.Show(
+                            "Please select a inbound server to delete before pressing the 'Delete' key", "Information",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else if (UserApprove.UserApproveDelete("Are you sure you want to remove inbound server?"))
+                    {
+                        DeleteInbound(dataGridViewInboundSetting.CurrentRow.Tag as Inbound);
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #endregion '#dataGridView events '
 
         #region ' Ribbon '
